The rules for setting up and comparing a TextSeg are each written out several times. Every constructor that takes arguments repeats the same five assignments, and both IsEqual overloads spell out the same four style comparisons, with the warning about colour equality on only one of them. A new style property, or a changed default, would have to be repeated in every copy, and a missed one would give segments that are wrongly styled or wrongly treated as equal. Each rule should live in one place. All constructors and both overloads must keep their signatures and results.

A TextSeg carries four style values: Font, FontSize, DrawStyle and FontColor. Today the constructors that take arguments each assign all four themselves and then set Text to string.Empty. They differ only in where the values come from: some are parameters, some are the defaults DrawStyle.Normal and System.Drawing.Color.Empty, and in the copying constructor they are the fields of CopySeg. The comparison side has the same shape, because IsEqual(TextSeg) and the IsEqual that takes four separate values both write out the same chain of four equality tests.

The cost shows up when the style grows. If someone adds a fifth style property, the compiler does not complain when one constructor or one IsEqual overload is forgotten. A forgotten assignment in the copying constructor loses the property without any sign, and a forgotten test in one overload makes the two overloads disagree about the same pair of styles. The comment about Color equality already shows this drift in a small way: it sits only in IsEqual(TextSeg), although the other overload compares FontColor with the same operator and has the same surprise.

For construction, the natural target is the constructor with four parameters, since it already accepts every style value. The other constructors with arguments become a this(...) initializer and an empty body. The two-parameter one passes DrawStyle.Normal and System.Drawing.Color.Empty, the two three-parameter ones each pass the default for the value they lack, and the copying one passes the four fields of CopySeg. Each signature then shows directly which default it supplies, and I add a summary to the target saying that the others chain to it and that it sets Text to an empty string.

The parameterless TextSeg() { } stays out of the chain on purpose. Its body is empty, so it leaves Text null, whereas the constructors with arguments give an empty string. Moving string.Empty into a field initializer would look tidier, but it would also change what that constructor produces, and code elsewhere may probably tell null from empty. I also decide against collapsing the constructors into one with optional parameters, because that removes existing signatures and callers compiled against them would break.

For comparison, I let IsEqual(TextSeg) call the overload with four values, passing Other.Font, Other.FontSize, Other.DrawStyle and Other.FontColor. The opposite direction would need a temporary TextSeg on each call just to hold the arguments, which is wasteful for a plain comparison. The Color comment moves along with the comparison it describes, so it now stands above the only FontColor test and holds for both ways of calling. Its wording needs no change.

One detail of name lookup deserves care. Inside the class, DrawStyle is both a field and its type, and an instance field cannot be read in a constructor initializer. C# allows a name to mean either the member or the type when the two coincide like this, so DrawStyle.Normal in the initializer resolves to the type. That is the same reading the present constructor bodies rely on. In the constructor that has a DrawStyle parameter, the bare name is the parameter, which is exactly what has to be passed on.

Construction gives the same objects as before. With new TextSeg(font, 12.0), the present body assigns font, 12.0, DrawStyle.Normal, Color.Empty and an empty Text. Under the new lines the same four style values go to the four-parameter constructor, and Text again ends up empty. Copying a segment whose Text is "abc" gives a segment with the same style and an empty Text both before and after, which fits the summary on that constructor saying that it copies only the style.

Comparison also gives the same answers. Take two segments with the same font, size 12.0 and DrawStyle.Normal, one with Color.Black and the other with Color.FromArgb(255, 0, 0, 0). Today the first three tests pass and the FontColor test fails, so the result is false. Afterwards the same values arrive as arguments and the same last test returns false. The operands keep their order too, with this segment on the left and the other one on the right, so it does not matter how == is defined for PdfFont.

Null arguments fail as they do now. IsEqual(null) throws a NullReferenceException today when it reads Other.Font, and it will throw the same exception when it evaluates the first argument. A null CopySeg likewise still throws on CopySeg.Font, only from the initializer instead of the body. The one difference in evaluation is that all four values of Other are read before the first test, even when the fonts already differ. These are simple reads, so a caller cannot notice it.

TextLine takes a TextSeg[] in its constructor and exposes one as SegArray, and neither depends on how a segment is built, so nothing has to change there. A test should pin the four style values and the empty Text for each constructor with arguments, and the null Text of the parameterless one. It should also run both IsEqual overloads over pairs that differ in exactly one style value, plus the Color.Black pair, and check that the two overloads always agree.

@@ -18,32 +18,21 @@
         public TextSeg() { }
 
         public TextSeg(PdfFont Font, double FontSize)
-        {
-            this.Font = Font;
-            this.FontSize = FontSize;
-            this.DrawStyle = DrawStyle.Normal;
-            this.FontColor = System.Drawing.Color.Empty;
-            this.Text = string.Empty;
-        }
+            : this(Font, FontSize, DrawStyle.Normal, System.Drawing.Color.Empty)
+        { }
 
         public TextSeg(PdfFont Font, double FontSize, DrawStyle DrawStyle)
-        {
-            this.Font = Font;
-            this.FontSize = FontSize;
-            this.DrawStyle = DrawStyle;
-            this.FontColor = System.Drawing.Color.Empty;
-            this.Text = string.Empty;
-        }
+            : this(Font, FontSize, DrawStyle, System.Drawing.Color.Empty)
+        { }
 
         public TextSeg(PdfFont Font, double FontSize, System.Drawing.Color FontColor)
-        {
-            this.Font = Font;
-            this.FontSize = FontSize;
-            this.FontColor = FontColor;
-            this.DrawStyle = DrawStyle.Normal;
-            this.Text = string.Empty;
-        }
+            : this(Font, FontSize, DrawStyle.Normal, FontColor)
+        { }
 
+        /// <summary>
+        /// Every other constructor that takes arguments chains to this one, which sets the whole
+        /// style and starts Text as an empty string.
+        /// </summary>
         public TextSeg(PdfFont Font, double FontSize, DrawStyle DrawStyle, System.Drawing.Color FontColor)
         {
             this.Font = Font;
@@ -57,13 +46,8 @@
         /// Copies only the style; Text starts empty, and SegWidth and SpaceCount start at zero.
         /// </summary>
         public TextSeg(TextSeg CopySeg)
-        {
-            this.Font = CopySeg.Font;
-            this.FontSize = CopySeg.FontSize;
-            this.DrawStyle = CopySeg.DrawStyle;
-            this.FontColor = CopySeg.FontColor;
-            this.Text = string.Empty;
-        }
+            : this(CopySeg.Font, CopySeg.FontSize, CopySeg.DrawStyle, CopySeg.FontColor)
+        { }
 
         /// <summary>
         /// Compares style only, never Text or width, so segments holding different text still count
@@ -71,16 +55,13 @@
         /// </summary>
         public bool IsEqual(TextSeg Other)
         {
-            // Color equality also checks named-colour state, so Color.Black and
-            // Color.FromArgb(255, 0, 0, 0) are not equal here.
-            return Font == Other.Font
-                && FontSize == Other.FontSize
-                && DrawStyle == Other.DrawStyle
-                && FontColor == Other.FontColor;
+            return IsEqual(Other.Font, Other.FontSize, Other.DrawStyle, Other.FontColor);
         }
 
         public bool IsEqual(PdfFont Font, double FontSize, DrawStyle DrawStyle, System.Drawing.Color FontColor)
         {
+            // Color equality also checks named-colour state, so Color.Black and
+            // Color.FromArgb(255, 0, 0, 0) are not equal here.
             return this.Font == Font
                 && this.FontSize == FontSize
                 && this.DrawStyle == DrawStyle
